The background grid always starts at the object's own position and holds exactly the number of columns and rows typed in. Covering the screen therefore means guessing both counts and nudging the object by hand, and doing it again whenever the sprite, depth or camera changes.

Please add an opt-in inspector setting that builds just enough tiles to cover the main camera's view at the tiles' depth, centred on the camera. It should work for orthographic and perspective cameras and with pixel-perfect scaling. Tiles at or behind the camera need not be built. With the setting off, grids must come out as they do now.

The grid builder takes its size from requestedPartsX and requestedPartsY and its first position from transform.position. Nothing in the placement looks at what the camera sees. The camera only matters for pixel-perfect scale, where it decides how large a tile is but not how many there are or where they begin. For a background, whose usual job is to fill the view, that leaves the important arithmetic to whoever fills in the inspector.

A concrete case shows the gap. Take an orthographic camera at x 0, y 0 with size 5 and a 16:9 aspect, and a square tile 2.56 units wide with a centred pivot and scale 1. The view is about 17.78 by 10 units. With the object at the origin and 4 by 3 requested parts, the present loops put the first tile's pivot at 0, 0, so the grid spans from -1.28 to 8.96 in x and from -1.28 to 6.4 in y. Most of the left half and the bottom of the view stay empty. Raising the counts only grows the grid up and to the right, so the object has to move as well.

With filling on, the same setup divides 17.78 by 2.56 and rounds up to 7 columns, and 10 by 2.56 to get 4 rows. That grid is 17.92 by 10.24 units. Centring it on the camera puts the first tile's pivot at -7.68, -3.84, so the tiles reach from -8.96 to 8.96 and from -5.12 to 5.12. Every edge of the view is covered, with less than one tile to spare in each direction.

I considered only centring the grid on the object and leaving the counts manual. That removes the nudging but not the guessing, and the guess is the harder half, because a perspective view grows with depth. I also considered treating the requested counts as a minimum, but a large leftover value in those fields would then silently defeat the fit. Ignoring them while filling is easier to explain, and the field comment says so. The setting is a plain public bool beside maintainPixelPerfectScale and defaults to false.

The count needs the tile scale before any tile exists, whereas the present pixel-perfect routine only works on an instantiated object. I split its arithmetic into a function of world z and let the existing routine assign that result. The division by the camera's distance to z = 0 and the multiplication by the current distance are kept as they are, so scaled tiles come out the same. Both the count and the real tiles now draw on one formula, which matters because two copies could drift apart and leave gaps.

For a perspective camera the visible height is twice the depth times the tangent of half the field of view. With the camera at z -10, a 60 degree field of view and tiles at z 5, the depth is 15 and the height is about 17.32. Pixel-perfect scale there is 15 / 10, or 1.5, so a 2.56 tile becomes 3.84 and 5 rows are needed. At z 0 the height is about 11.55, the scale is 1, and the answer is again 5 rows. That is a useful property to check: under pixel-perfect scaling the row count does not depend on depth.

The pivot needs care. A tile's position is its sprite's pivot, not its corner, so the grid's near edge has to be shifted by the pivot in units times the scale. Without that, a centred pivot would leave the grid half a tile too far left and down. I keep the signs of the step in the centring and take the absolute value only when counting, so a prefab mirrored with a negative scale, which steps the other way, still ends up centred.

Some inputs have no sensible count. If the tiles lie at or behind the camera, the visible size is reported as zero and no tiles are built, which is honest for something that cannot be seen. A tile step of zero also yields zero parts rather than a division by zero. With an exact fit, float error could at worst round up to one extra tile, and centring keeps that harmless.

Two other lines depend on the counts and the start. The gradients are sampled by dividing the index by the requested count, so they must divide by the count actually used; otherwise a 7-column fill with 4 requested would run past the end of the gradient. The y reset after each column goes back to transform.position.y, which would throw every column after the first off the camera-centred rows, so it has to return to the stored starting y. With filling off, both values equal what is used today.

There are limits I accept. The view size assumes a camera looking straight along z, as the pixel-perfect distance already does, and it needs a main camera just as that mode does. The step uses each tile's local scale, so the fit presumes an unscaled object. The aspect ratio is the one in force when the grid is built, so a wider screen or a moving camera calls for another build.

The test project already spawns this component as a "Background" object through a configuring callback, and since the new setting is off unless set, that keeps what it gets now. New tests should pin the 7 by 4 orthographic case with its first tile position, the equal row counts at two depths under pixel-perfect scaling, an off-centre pivot, and an empty grid behind the camera. One more should confirm that an unfilled grid still starts at the object and uses the requested counts.

@@ -3,7 +3,8 @@
  * child. All existing children are destroyed first. Tiles are then placed column by column, spaced
  * by the sprite's size in world units times each tile's scale. Each tile is tinted by the
  * channel-wise product of the x and y gradients. Pixel-perfect mode scales every tile by its depth
- * relative to the main camera.
+ * relative to the main camera. Fill mode ignores the requested counts and this object's x and y:
+ * it builds just enough tiles to cover the main camera's view at their depth, centred on it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,9 @@
 	public int requestedPartsY;
 	int lastRequestedPartsY = -1;
      public bool maintainPixelPerfectScale = false;
+	// Covers the main camera's view as it is at build time. The requested part counts are ignored
+	// while this is on.
+	public bool fillCameraView = false;
 
 	public Gradient xGradient;
 	public Gradient yGradient;
@@ -52,10 +56,25 @@
 
 		GameObject currentPart;
 		// Tiles take the prefab's own z as an offset from this object's z.
-		Vector3 currentIteratorPos = new Vector3 (transform.position.x, transform.position.y, (transform.position.z + BGPartPrefab.transform.position.z ));
+		Vector3 gridStart = new Vector3 (transform.position.x, transform.position.y, (transform.position.z + BGPartPrefab.transform.position.z ));
+		int partsX = requestedPartsX;
+		int partsY = requestedPartsY;
+		if (fillCameraView) {
+			Vector3 tileScale = maintainPixelPerfectScale ? PixelPerfectScaleAt (gridStart.z) : BGPartPrefab.transform.localScale;
+			Vector2 tileStep = new Vector2 (BGPartPixelDimensions.x * tileScale.x, BGPartPixelDimensions.y * tileScale.y);
+			Vector2 viewSize = CameraViewSize (gridStart.z);
+			partsX = PartsToCover (viewSize.x, tileStep.x);
+			partsY = PartsToCover (viewSize.y, tileStep.y);
+
+			// A tile's position is its sprite's pivot, so the grid's corner is offset by the pivot.
+			Vector2 tilePivot = BGPartPrefab.GetComponent<SpriteRenderer> ().sprite.pivot / pixelsPerUnit;
+			gridStart.x = Camera.main.transform.position.x - tileStep.x * partsX / 2f + tilePivot.x * tileScale.x;
+			gridStart.y = Camera.main.transform.position.y - tileStep.y * partsY / 2f + tilePivot.y * tileScale.y;
+		}
+		Vector3 currentIteratorPos = gridStart;
 		Vector3 currentIteratorScale = new Vector3 (1, 1,1);
-		for (int x = 0; x < requestedPartsX; x++) {
-			for (int y = 0; y < requestedPartsY; y++) {
+		for (int x = 0; x < partsX; x++) {
+			for (int y = 0; y < partsY; y++) {
 				currentPart = Instantiate (BGPartPrefab);
 				currentPart.transform.parent = accumulator.transform;
 				currentPart.transform.position = currentIteratorPos;
@@ -70,18 +89,18 @@
 				// sit edge to edge.
 				currentIteratorScale = currentPart.transform.localScale;
 
-				// Gradients are sampled at x / requestedPartsX, so with 4 columns they read 0,
-				// 0.25, 0.5 and 0.75 and never reach 1.
-				Color currentXGradientColor = xGradient.Evaluate ((float)x/(float)requestedPartsX);
-				Color currentYGradientColor = yGradient.Evaluate ((float)y/(float)requestedPartsY);
+				// Gradients are sampled at x / partsX, so with 4 columns they read 0, 0.25, 0.5
+				// and 0.75 and never reach 1.
+				Color currentXGradientColor = xGradient.Evaluate ((float)x/(float)partsX);
+				Color currentYGradientColor = yGradient.Evaluate ((float)y/(float)partsY);
 				currentPart.GetComponent<SpriteRenderer> ().color = new Color (currentXGradientColor.r * currentYGradientColor.r, currentXGradientColor.g * currentYGradientColor.g, currentXGradientColor.b * currentYGradientColor.b, currentXGradientColor.a * currentYGradientColor.a);
 
 
 				currentIteratorPos = new Vector3 (currentIteratorPos.x, currentIteratorPos.y + BGPartPixelDimensions.y * currentIteratorScale.y, currentIteratorPos.z);
 			} 
-			// After each column, x advances by one scaled tile width and y returns to this
-			// object's y.
-			currentIteratorPos = new Vector3 (currentIteratorPos.x + BGPartPixelDimensions.x * currentIteratorScale.x, transform.position.y, currentIteratorPos.z);
+			// After each column, x advances by one scaled tile width and y returns to the first
+			// row.
+			currentIteratorPos = new Vector3 (currentIteratorPos.x + BGPartPixelDimensions.x * currentIteratorScale.x, gridStart.y, currentIteratorPos.z);
 		}
 		lastRequestedPartsX = requestedPartsX;
 		lastRequestedPartsY = requestedPartsY;
@@ -93,10 +112,44 @@
     /// </summary>
     Vector3 PixelPerfectScale(GameObject GO)
     {
+		GO.transform.localScale = PixelPerfectScaleAt (GO.transform.position.z);
+		return GO.transform.localScale;
+    }
+
+    /// <summary>
+    /// The pixel-perfect scale for a tile at the given world z.
+    /// </summary>
+    Vector3 PixelPerfectScaleAt(float worldZ)
+    {
 		Vector3 originalDistance = new Vector3(1f,1f,1f);
 		float originalDistancefloat = -Camera.main.transform.position.z;
-		float currentDistancefloat = (GO.transform.position.z - Camera.main.transform.position.z);
-		GO.transform.localScale = (originalDistance / originalDistancefloat) * currentDistancefloat;
-		return GO.transform.localScale;
+		float currentDistancefloat = (worldZ - Camera.main.transform.position.z);
+		return (originalDistance / originalDistancefloat) * currentDistancefloat;
+    }
+
+    /// <summary>
+    /// World size of the main camera's view at the given world z, for a camera looking along z.
+    /// Zero when that z is at or behind the camera.
+    /// </summary>
+    Vector2 CameraViewSize(float worldZ)
+    {
+		float depth = worldZ - Camera.main.transform.position.z;
+		if (depth <= 0f) {
+			return Vector2.zero;
+		}
+		float height = 2f * Camera.main.orthographicSize;
+		if (!Camera.main.orthographic) {
+			height = 2f * depth * Mathf.Tan (Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		}
+		return new Vector2 (height * Camera.main.aspect, height);
+    }
+
+    // The step is negative for a mirrored prefab, so only its length counts here.
+    int PartsToCover(float viewLength, float tileStep)
+    {
+		if (viewLength <= 0f || tileStep == 0f) {
+			return 0;
+		}
+		return Mathf.CeilToInt (viewLength / Mathf.Abs (tileStep));
     }
 }
